When `%` is given an operand that is not a number, the error says only that numbers are supported. It does not say which side of the operator is wrong or what type was found there. If both operands are wrong, the same text is recorded twice. In a longer formula the author has to guess which part to fix.

The error should also name the operand at fault, left or right, and its type when that is a string, boolean or date. This should hold both when parameters are set and when an operand's type emerges on evaluation. The present wording should still open the message, and when and how errors are raised should not change.

The operator rejects non-numeric operands in two phases. When the parameters are set, an operand already known to be a string, a boolean or a date is recorded through `Providers.AddException`. When the value is computed, an operand that started out as `Identities.Unknown` is evaluated, its `ReturnType` is read again, and an `InvalidOperatorExpressionException` is thrown if that is not `Identities.Number`. All four of these places build the exception from the same two strings: the operator name and "Only the following data types are supported: number".

That text tells the author what is allowed but not what went wrong. The code knows more at that moment: each check sits on `Parameters[0]` or `Parameters[1]`, so the side is fixed, and the type has just been read to make the decision. Both facts are dropped before the exception is built. For a formula with a single `%` between two short operands this is a mild nuisance, but once the operands are references or nested calculations the message gives no hint of where to look.

Take a string on the left and a boolean on the right, as in "abc" % true. Under the present lines both switches match and two exceptions are added, each with exactly the text "Only the following data types are supported: number". A reader may well take the second for a duplicate of the first. With the new lines the first ends in "The left operand is a string." and the second in "The right operand is a boolean.", so it is plain that there are two separate things to fix.

The evaluation phase gains in the same way. Suppose the left operand is 7 and the right one is unknown until it is evaluated, and then turns out to be a date. Today the throw carries only the general sentence. Afterwards it reads "Only the following data types are supported: number. The right operand is a date." This is arguably the more valuable case, because the author could not have seen the type by reading the formula.

I put the wording in one private method, `OperandError`, which takes the index of the operand and returns the finished exception. The alternative closest to the present code is to extend the literal in each of the four places, but then the side, the type name and the punctuation would have to be kept in step by hand, and each place would need its own choice between type names. Returning the exception rather than throwing it matters, since two callers throw it and two hand it to the providers. That difference stays where it is now.

For the type I use a small switch instead of putting `ReturnType` straight into the string. The existing sentence says "number" in lower case, and "string", "boolean" and "date" read naturally beside it, whereas the raw value would show whatever spelling `Identities` happens to have. The default branch covers an operand that is still unknown after evaluation, and any type the operator does not name. There the message says that the operand is not a number, which is true in every such case and does not pretend to know more than it does.

I considered quoting the operand's own text through `Display()` as well, since that would point even more directly at the spot. I leave it out because the error is also built while parameters are being set, and a nested operand may probably not be ready to be displayed at that point. An error path that can itself fail is worse than a plainer message. Reading `ReturnType` carries no such new risk, because each check has already read it just before.

The present sentence stays word for word at the start of the new text, with a full stop and the extra sentence after it. Anything that looks for that opening keeps working. Code that compares the whole message for equality would notice the difference, and whether any exists still has to be checked. The exception type, the operator name passed to it, and the choice between recording and throwing are all the same as before. The factory creates this calculation with the providers alone, and nothing about that call needs to change.

Some behaviour stays deliberately limited. In the evaluation phase the left operand's failure is thrown on the spot, so if both unknown operands turn out wrong only the left one is reported. Collecting both there would mean evaluating the right operand after a failure, which is a different change. Two numeric operands never reach the new method, and the result is still `value1 % value2`.

A test should pin down the side and the type separately. One case sets a string on the left and a boolean on the right and expects two recorded errors with their distinct endings, in that order. Another uses an unknown operand on each side in turn that evaluates to a date, and expects a throw naming the correct side. A third keeps an operand unknown after evaluation and expects the neutral "is not a number" ending. It is also worth asserting that every message still begins with the old sentence.

@@ -2,7 +2,8 @@
  * Computes the decimal remainder of two operands and returns it as a number. The base Parameters
  * setter requires exactly two parameters and then runs ParametersSet, which records operands of a
  * known non-numeric type on the providers. Unknown-typed operands are evaluated first and checked
- * only when ToNumberValue runs.
+ * only when ToNumberValue runs. In both cases the error names the operand at fault, left or right,
+ * and the type that was found there.
  */
 using System;
 
@@ -38,7 +39,7 @@
 			{
 				object temp = Parameters[0].ToValue();
 				if (Parameters[0].ReturnType != Identities.Number)
-					throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number");
+					throw OperandError(0);
 				value1 = (decimal)temp;
 			}
 			else
@@ -48,7 +49,7 @@
 			{
 				object temp = Parameters[1].ToValue();
 				if (Parameters[1].ReturnType != Identities.Number)
-					throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number");
+					throw OperandError(1);
 				value2 = (decimal)temp;
 			}
 			else
@@ -60,6 +61,33 @@
 			return value1 % value2;
 		}
 
+		// Builds the error for an operand that is not a number: the supported types first, then the
+		// side of the operator and the type found there. The caller decides whether to throw the
+		// error or to record it on the providers.
+		private InvalidOperatorExpressionException OperandError(int index)
+		{
+			string side = index == 0 ? "left" : "right";
+			string found;
+			switch (Parameters[index].ReturnType)
+			{
+				case Identities.String:
+					found = "is a string";
+					break;
+				case Identities.Boolean:
+					found = "is a boolean";
+					break;
+				case Identities.Date:
+					found = "is a date";
+					break;
+				default:
+					// Still unknown after evaluation, or a type that has no name here.
+					found = "is not a number";
+					break;
+			}
+			return new InvalidOperatorExpressionException(_operatorName,
+				"Only the following data types are supported: number. The " + side + " operand " + found + ".");
+		}
+
 		protected override void ParametersSet()
 		{
 			switch (Parameters[0].ReturnType)
@@ -69,7 +97,7 @@
 				case Identities.Date:
 					// A string, boolean or date operand is recorded on the providers, not thrown,
 					// so setting the parameters does not fail here.
-					this.Providers.AddException(new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number"));
+					this.Providers.AddException(OperandError(0));
 					break;
 				default:
 					break;
@@ -79,7 +107,9 @@
 				case Identities.String:
 				case Identities.Boolean:
 				case Identities.Date:
-					this.Providers.AddException(new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number"));
+					// Recorded separately from the left operand, so two wrong operands give two
+					// errors that can be told apart.
+					this.Providers.AddException(OperandError(1));
 					break;
 				default:
 					break;
